The airlock's pacing is fixed in code. The inner door waits 0.4 s and the ship lever stays locked 0.9 s. A full pressure cycle runs on a 2 s alarm, with the controller handover at 2.5 s, the far door at 4 s and the lever unlocking at 5 s. Designers cannot speed up or stretch the sequence to match the audio clips or a level without editing the script, and other code cannot find out how long a cycle takes.

Each step of both sequences should be tunable in the inspector. The defaults must reproduce today's timing exactly, and negative values must not be accepted. The total lengths of the door sequence and the pressure cycle should be readable from other code.

Today the chamber runs two kinds of timed sequence. Coroutine_InsideDoorChangeState locks the ship lever, waits 0.4 seconds, moves the inner door, waits 0.5 seconds more and unlocks. The two pressure-cycle coroutines share one shape. They lock the chamber lever, shut one door and play the alarm. They wait 2 seconds and play the decompression clip, then wait 0.5 seconds and hand control between the inside and outside controllers through S_GeneralControl. After 1.5 seconds more they open the other door, and 1 second later they reset and unlock the chamber lever. Every one of those numbers is a literal inside a WaitForSeconds call.

That causes two problems. Anyone who wants a shorter cycle for testing, or a longer alarm to fit a different clip, has to edit the script. Because the decompress and compress coroutines each hold their own copies of the same four numbers, the two directions can easily drift apart. The doc comments also repeat the figures as absolute times (0 s, 2 s, 2.5 s, 4 s, 5 s), so the numbers live in two places per coroutine.

My plan is a small set of public float fields, grouped under inspector headers with tooltips. For the inner door there are insideDoorMoveDelay (0.4) and insideDoorUnlockDelay (0.5). For the pressure cycle there are cycleAlarmDuration (2), cycleControllerSwitchDelay (0.5), cycleDoorOpenDelay (1.5) and cycleLeverUnlockDelay (1). Each one is the gap between two consecutive steps, not an absolute time. That matches how the coroutines already read: each yield waits a relative interval. It also means no setting can put the controller handover after the door opening, because the steps stay in sequence whatever values are chosen.

Both pressure-cycle coroutines read the same four cycle fields. Decompression and recompression therefore stay symmetric as they are now, and a designer changes one value rather than two. I considered separate timings per direction. Nothing in the present code treats the directions differently except which door and which controller switch is used and the ship lever sync on recompression, so one set is enough and keeps the inspector small.

I also considered a single speed multiplier applied to all the waits. That is simpler to expose, but it cannot lengthen the alarm alone to fit a longer clip while leaving the door timing alone. Those are exactly the adjustments audio and level work tend to need. Per-step fields cover the multiplier case too, since someone can scale them all by hand.

Another idea the file suggests is to make use of the Decompressing and Compressing states, which exist in the enum but are never assigned by the lever handlers. I am leaving them alone. LeverInsideChamberChangedState sets currentState to the final state synchronously, and the program's tests assert that currentState reads OpenToTheShip or OpenToTheOutside. Introducing the intermediate states would change what those assertions observe. Timing is a separate concern, and the state logic does not change at all.

Next to the fields I want two read-only properties. InsideDoorSequenceDuration is the move delay plus the unlock delay. CycleSequenceDuration is the sum of the four cycle gaps. Other code, such as a UI countdown or a test that waits for the lever to unlock, can then ask how long a sequence takes instead of hardcoding 0.9 or 5. With the defaults they return 0.4f + 0.5f, which is 0.9 up to float rounding, and 2 + 0.5 + 1.5 + 1 = 5.

Defaults matter most here. The example scene builds the chamber with an object helper given the component type, so the component is created from code rather than from a saved prefab. Field initializers then supply the values. Initializers equal to the current literals mean that scene, and any existing prefab that gets the new serialized fields with their initial values, behaves exactly as before. Nothing about stored state or the state machine changes, so SetChamberState, the respawn path and the lever subscriptions are untouched.

For validation, a negative delay is meaningless in a timeline. An OnValidate method clamps each of the six fields to at least zero with Mathf.Max. OnValidate only runs in the editor, so a script that writes a negative value at runtime is not clamped. WaitForSeconds with a non-positive value simply resumes on a later frame, so the sequence still completes in order. The duration properties would under-report in that case, which I accept for a value no one should set. Zero is allowed deliberately: a zero alarm duration still yields once, so the alarm and decompression clips start on separate frames rather than at the same instant.

Here is an example with the defaults. A chamber lever pull from OpenToTheShip closes the inner door and sounds the alarm at 0 s, plays the decompression clip at 2 s, switches to the outside controller at 2.5 s, opens the outer door at 4 s and unlocks the lever at 5 s. That is identical to today. Now set cycleAlarmDuration to 1 and cycleDoorOpenDelay to 0.5 and leave the rest at default. The clip plays at 1 s, the handover comes at 1.5 s, the outer door opens at 2 s and the lever unlocks at 3 s. CycleSequenceDuration reports 3. The recompression direction follows the same new schedule, with the inner door opening at 2 s.

For the ship lever, a pull from Closed under the defaults locks the lever, opens the inner door at 0.4 s and unlocks at 0.9 s. Setting insideDoorMoveDelay to 0.1 moves the door at 0.1 s and unlocks at 0.6 s. The state still becomes OpenToTheShip immediately on the pull. The comment in LeverInsideShipChangedState currently says the state changes 0.4 seconds before the door moves. That becomes false once the delay is configurable, so I will reword it to refer to insideDoorMoveDelay.

The summary comments on the three coroutines also state absolute times and need rewriting. I will describe each step in terms of the fields, keep the default timeline in parentheses so a reader still sees the familiar numbers, and point out that the compress coroutine shares the cycle fields with the decompress one.

For tests, I would pin down that a freshly added component reports InsideDoorSequenceDuration of about 0.9 and CycleSequenceDuration of 5, which guards the defaults against accidental edits. The existing state assertions should keep passing unchanged, because currentState is still assigned synchronously in the handlers. A play-mode test could shrink all cycle delays to zero, pull the chamber lever, and check that the outer door is open and the lever unlocked within a few frames. That would show the fields actually drive the coroutines.

@@ -35,6 +35,39 @@
 
     public AudioSource myAudioSource;
 
+    [Header("Inside Door Timing")]
+    [Tooltip("Seconds between a ship lever pull and the inner door moving.")]
+    public float insideDoorMoveDelay = 0.4f;
+    [Tooltip("Seconds the ship lever stays locked after the inner door has moved.")]
+    public float insideDoorUnlockDelay = 0.5f;
+
+    [Header("Pressure Cycle Timing")]
+    [Tooltip("Seconds the alarm plays before the decompression sound starts.")]
+    public float cycleAlarmDuration = 2f;
+    [Tooltip("Seconds between the decompression sound and the change of controller.")]
+    public float cycleControllerSwitchDelay = 0.5f;
+    [Tooltip("Seconds between the change of controller and the far door opening.")]
+    public float cycleDoorOpenDelay = 1.5f;
+    [Tooltip("Seconds between the far door opening and the chamber lever resetting and unlocking.")]
+    public float cycleLeverUnlockDelay = 1f;
+
+    /// <summary>
+    /// Total seconds the ship lever stays locked after a pull that moves the inner door.
+    /// </summary>
+    public float InsideDoorSequenceDuration
+    {
+        get { return insideDoorMoveDelay + insideDoorUnlockDelay; }
+    }
+
+    /// <summary>
+    /// Total seconds from a chamber lever pull until the chamber lever resets and unlocks,
+    /// in either direction.
+    /// </summary>
+    public float CycleSequenceDuration
+    {
+        get { return cycleAlarmDuration + cycleControllerSwitchDelay + cycleDoorOpenDelay + cycleLeverUnlockDelay; }
+    }
+
     /// <summary>
     /// Kept so that a new inside-door sequence can stop one that is still running before it starts.
     /// </summary>
@@ -57,6 +90,17 @@
     {
         leverInsideTheShip.OnLeverStateChanged -= LeverInsideShipChangedState;
         leverInsideTheChamber.OnLeverStateChanged -= LeverInsideChamberChangedState;
+    }
+
+    private void OnValidate()
+    {
+        // A timed sequence cannot wait a negative time, so the inspector clamps every delay to zero.
+        insideDoorMoveDelay = Mathf.Max(0f, insideDoorMoveDelay);
+        insideDoorUnlockDelay = Mathf.Max(0f, insideDoorUnlockDelay);
+        cycleAlarmDuration = Mathf.Max(0f, cycleAlarmDuration);
+        cycleControllerSwitchDelay = Mathf.Max(0f, cycleControllerSwitchDelay);
+        cycleDoorOpenDelay = Mathf.Max(0f, cycleDoorOpenDelay);
+        cycleLeverUnlockDelay = Mathf.Max(0f, cycleLeverUnlockDelay);
     }
 
     public void SetChamberState(ChamberState state)
@@ -95,7 +139,7 @@
             if(insideDoorCoroutine != null)
                 StopCoroutine(insideDoorCoroutine);
             insideDoorCoroutine = StartCoroutine(Coroutine_InsideDoorChangeState(true));
-            // The state changes right away, 0.4 seconds before the door actually moves.
+            // The state changes right away, insideDoorMoveDelay seconds before the door actually moves.
             currentState = ChamberState.OpenToTheShip;
         }else if(currentState == ChamberState.OpenToTheShip)
         {
@@ -123,23 +167,26 @@
     }
 
     /// <summary>
-    /// Keeps the ship lever locked for 0.9 seconds in total: the door moves after 0.4 seconds and
-    /// the lever unlocks 0.5 seconds after that.
+    /// Keeps the ship lever locked for InsideDoorSequenceDuration seconds in total: the door moves
+    /// after insideDoorMoveDelay and the lever unlocks insideDoorUnlockDelay after that
+    /// (0.4 s and 0.9 s with the default values).
     /// </summary>
     IEnumerator Coroutine_InsideDoorChangeState(bool b)
     {
         leverInsideTheShip.LockLever();
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(insideDoorMoveDelay);
         doorInside.SetDoorState(b);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(insideDoorUnlockDelay);
 
         leverInsideTheShip.UnlockLever();
     }
 
     /// <summary>
-    /// Timeline from the pull: the inner door closes and the alarm plays at 0 s, the decompression
-    /// sound at 2 s, the outside controller takes over at 2.5 s, the outer door opens at 4 s, and
-    /// the lever resets and unlocks at 5 s.
+    /// Timeline from the pull: the inner door closes and the alarm plays at once, the decompression
+    /// sound follows after cycleAlarmDuration, the outside controller takes over after
+    /// cycleControllerSwitchDelay more, the outer door opens after cycleDoorOpenDelay more, and the
+    /// lever resets and unlocks after cycleLeverUnlockDelay more (0 s, 2 s, 2.5 s, 4 s and 5 s with
+    /// the default values).
     /// </summary>
     IEnumerator Coroutine_DecompressingAndOpenShipToExterior()
     {
@@ -147,24 +194,26 @@
         doorInside.SetDoorState(false);
         myAudioSource.PlayOneShot(audioClip_Alarm);
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(cycleAlarmDuration);
         myAudioSource.PlayOneShot(audioClip_Decompressing);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(cycleControllerSwitchDelay);
 
         S_GeneralControl.instance.ChangeController_PlayerInsideToPlayerOutside();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(cycleDoorOpenDelay);
         doorOutside.SetDoorState(true);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(cycleLeverUnlockDelay);
         leverInsideTheChamber.SetLeverStateNoNotify(false);
         leverInsideTheChamber.UnlockLever();
     }
 
     /// <summary>
-    /// Timeline from the pull: the outer door closes and the alarm plays at 0 s, the sound at 2 s,
-    /// the inside controller returns at 2.5 s, the inner door opens at 4 s, and the chamber lever
-    /// resets and unlocks at 5 s.
+    /// Uses the same cycle timings as decompression. Timeline from the pull: the outer door closes
+    /// and the alarm plays at once, the sound follows after cycleAlarmDuration, the inside
+    /// controller returns after cycleControllerSwitchDelay more, the inner door opens after
+    /// cycleDoorOpenDelay more, and the chamber lever resets and unlocks after
+    /// cycleLeverUnlockDelay more (0 s, 2 s, 2.5 s, 4 s and 5 s with the default values).
     /// </summary>
     IEnumerator Coroutine_CompressingAndCloseShipToGoInside()
     {
@@ -173,20 +222,20 @@
         doorOutside.SetDoorState(false);
 
         myAudioSource.PlayOneShot(audioClip_Alarm);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(cycleAlarmDuration);
 
         myAudioSource.PlayOneShot(audioClip_Decompressing);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(cycleControllerSwitchDelay);
 
         S_GeneralControl.instance.ChangeController_PlayerOutsideToPlayerInside();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(cycleDoorOpenDelay);
         doorInside.SetDoorState(true);
         // Sets the ship lever to match the open inner door, so its next pull closes the door from
         // OpenToTheShip.
         leverInsideTheShip.SetLeverStateNoNotify(true);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(cycleLeverUnlockDelay);
         leverInsideTheChamber.SetLeverStateNoNotify(false);
         leverInsideTheChamber.UnlockLever();
     }
